In the move/Pokémon tick editor, cancelling doesn't undo anything: ticks changed before Cancel stay in the working lists and go out with the next save. Cancel should put everything back as it was at the last load or save. The panel also gives no sign of unsaved work. `HasChanged` should be true exactly while something differs, and `OnChanged` should fire when the user alters a tick. Moves and Pokémon with unsaved changes should stand out in colour, the Pokémon count should follow the ticks and show what was added and removed, and Ctrl+Z in the tick grid should take back the selected move's changes only.

The tick handler works directly on the live data. When a checkbox in `regillaPokeEdit` changes, it adds or removes the Pokémon key in `DicMovePokemon[SelectedMove]` and mirrors that in `DicPokemonMove`. No copy of the earlier state is taken there, so from the first click the working dictionaries are the only record of what the panel believes.

`Cancel` then only swaps the two views back and reloads the Pokémon that learn the move. That reload reads the same `DicMovePokemon` the ticks have already altered, so it faithfully displays the edit that was supposed to be thrown away. The next `UpdateDatabase` writes it out along with everything else.

Take a move whose list is [A, B, C], with B unticked. Today the list becomes [A, C], Cancel shows A and C, and B is gone for good once anything is saved. With the new code the first click stores a copy [A, B, C] before touching the list, and Cancel puts that copy back, so B is ticked again and a later save writes all three.

The second gap is the pair at the top of the class. `OnChanged` and `HasChanged` are declared, but the click handler, where the user's edits happen, neither sets the one nor raises the other. A host asking whether there is unsaved work gets false even after a dozen ticks.

One way to make Cancel honest would be to reload from `DicMovesOriginal`. That doesn't cover egg mode, where the originals are null and the list of Pokémon passed in isn't kept. It would also rebuild the move grid and lose the user's place in it. Copying both dictionaries whole when editing starts would work, but it would tie the restore to `Edit` having been called and copy hundreds of lists to protect a few.

So I copy on first touch. `KeepSavedLists` stores the move's list and the Pokémon's list just before their first unsaved change, and later changes leave those copies alone. A Pokémon that has no entry in `DicPokemonMove` yet is stored as null, so the restore can drop the entry that the tick created instead of leaving an empty list behind. Restoring whole lists also brings back their order, which replaying the ticks in reverse would not.

`HasChanged` has to mean a real difference, not merely that a box was clicked. After each effective tick I compare the touched moves with their saved copies as sets. Unticking B and ticking it again gives [A, C, B], which holds the same members as [A, B, C], so the flag goes back to false. The copy stays, so Cancel still returns the original order.

The event is raised only for changes the user makes in the grid: a tick or Ctrl+Z. Loading, saving and cancelling reset the flag silently. The host calls those methods itself, and a subscriber that treats the event as "something was modified" would otherwise mark the data dirty again right after a save.

Every tick changes the two dictionaries through `SetLearns`, which returns early when the list already agrees with the requested state. The present handler guards the Pokémon list with `Contains` but adds to the move list without checking. The early return keeps the two sides in step and avoids raising the event for a click that changes nothing.

Cancel has one trap in the grid itself. A checkbox cell can still be in edit mode when the host calls it, for example from a toolbar button that doesn't take the focus. A value assigned to such a cell may not show, and the uncommitted tick could come back later. Calling `EndEdit` before the restore settles the cell first; the reload then sets every tick from the restored lists.

For visibility I colour the text of affected rows, setting both `ForeColor` and `SelectionForeColor`, because the move being edited is normally the selected one and a background colour would be hidden under the selection. Clearing uses `Color.Empty`, so the row inherits the grid's colours again. Rows that never had a style of their own are skipped, which avoids creating a style object for every row. The label, written today only when a move is loaded, also follows each tick: with B unticked it currently keeps "Pokémon [3]", and it will read "Pokémon [2] (+0 / -1)". With no pending change its text is the same as today.

Ctrl+Z covers the case where one move went wrong among several good ones. It replays only that move's differences through `SetLearns`, because a Pokémon's list may also contain ticks made for other moves, and putting back its saved copy would erase those. The move's own list returns to its saved order. A Pokémon's move list may get the move back at the end, but a later Cancel still restores it exactly, since its first copy is kept.

Both `LoadData` overloads have to discard the saved copies, or a later Cancel would write stale lists over freshly loaded data. `UpdateDatabase` discards them after writing, which makes the saved state the new reference point. `MTListPanel` drives its panels through `LoadData`, `Edit`, `UpdateDatabase` and `Cancel`; all four keep their signatures, and Cancel with nothing pending still just switches the view and reloads.

Tests should untick one Pokémon and tick one that had no entry, cancel, and check both dictionaries for content, order and the absent key. They should check that a tick followed by its reversal raises `OnChanged` twice and leaves `HasChanged` false, that a save followed by Cancel keeps the saved ticks, and that Ctrl+Z on one move leaves another move's changes pending. An egg-mode case is worth having too, because no original dictionaries exist there.

@@ -18,7 +18,10 @@
 //------------------------------------------------------------------------------
 //  Event onChanged:
 //------------------------------------------------------------------------------
+		// Se lanza cuando el usuario cambia los pokémon que aprenden un movimiento (marcas o
+		// Ctrl+Z). Cargar, guardar y cancelar no lo lanzan
 		public event EventHandler OnChanged;
+		// Indica si hay diferencias con los datos cargados o guardados por última vez
 		public bool HasChanged { get; private set;}
 
 //------------------------------------------------------------------------------
@@ -44,6 +47,13 @@
 		private Dictionary<string, DataGridViewRow> DicPokeRow = new Dictionary<string, DataGridViewRow>();
 		// Movimiento seleccionado
 		private string SelectedMove = "";
+		// Diccionario: Movimiento -> Copia de su lista de Pokémon antes del primer cambio sin guardar
+		private Dictionary<string, List<string>> SavedMovePokemon = new Dictionary<string, List<string>>();
+		// Diccionario: Pokémon -> Copia de su lista de Movimientos antes del primer cambio sin
+		// guardar. Es null si el Pokémon no tenía entrada en DicPokemonMove
+		private Dictionary<string, List<string>> SavedPokemonMove = new Dictionary<string, List<string>>();
+		// Color del texto de las filas con cambios sin guardar
+		private static readonly Color PendingColor = Color.Firebrick;
 
 //------------------------------------------------------------------------------
 //  Inicialización (Formulario, Huevos, Tutores)
@@ -62,6 +72,8 @@
 			regillaPokeEdit.DefaultCellStyle.SelectionForeColor = Color.Black;
 			// The designer docks this grid Left; it is set to Fill here.
 			regillaPokeView.Dock = DockStyle.Fill;
+			// Ctrl+Z en el editor deshace los cambios del movimiento seleccionado
+			regillaPokeEdit.KeyDown += regillaPokeEdit_KeyDown;
 
 			// Cargar los pokemon para el editor de pokemon
 			DicPokeRow.Clear();
@@ -140,6 +152,8 @@
 			// These are the caller's dictionaries, kept by reference; UpdateDatabase writes the
 			// result back into them.
 			DicMovesOriginal = dicMoves;
+			// Los cambios sin guardar eran de los datos anteriores
+			ClearSavedLists();
 			DicPokemonOriginal = dicPokemon;
 			DicMTItems = dicMTItems;
 			// Ver o ocultar clave para MTs
@@ -185,6 +199,8 @@
 			Loading = true;
 			// Null originals switch UpdateDatabase to the egg-move branch.
 			DicMovesOriginal = null;
+			// Los cambios sin guardar eran de los datos anteriores
+			ClearSavedLists();
 			DicPokemonOriginal = null;
 			// Carga datos
 			regillaMoves.Rows.Clear();
@@ -281,6 +297,8 @@
 			}
 			DataBase.PokemonEdited = true;
 		}
+		// Lo guardado pasa a ser la nueva referencia para cancelar
+		ClearSavedLists();
 		// Recarga los pokémon que aprenden el movimiento
 		regillaMoves_SelectionChanged(null, EventArgs.Empty);
 	}
@@ -288,12 +306,162 @@
 	// Cancela la edición de pokémon
 	public void Cancel()
 	{
+		// The current checkbox may still be in edit mode; ending it first lets the reload below
+		// set its tick.
+		regillaPokeEdit.EndEdit();
+		// Descarta los cambios hechos desde la última carga o el último guardado
+		RestoreSavedLists();
 		regillaPokeView.Visible = true;
 		panelPokEdit.Visible = false;
 		// Recarga los pokémon que aprenden el movimiento
 		regillaMoves_SelectionChanged(null, EventArgs.Empty);
 	}
 	#endregion
+
+//------------------------------------------------------------------------------
+//  Cambios sin guardar
+//------------------------------------------------------------------------------
+		#region Cambios sin guardar
+		// Copia las listas del movimiento y del pokémon antes de su primer cambio
+		private void KeepSavedLists(string moveKey, string pokeKey)
+		{
+			if (!SavedMovePokemon.ContainsKey(moveKey))
+				SavedMovePokemon.Add(moveKey, new List<string>(DicMovePokemon[moveKey]));
+			if (!SavedPokemonMove.ContainsKey(pokeKey))
+			{
+				// A null copy records that the Pokémon had no entry, so restoring removes it.
+				if (DicPokemonMove.TryGetValue(pokeKey, out List<string> moves))
+					SavedPokemonMove.Add(pokeKey, new List<string>(moves));
+				else
+					SavedPokemonMove.Add(pokeKey, null);
+			}
+		}
+
+		// Indica si el pokémon aprende el movimiento. Devuelve false si ya estaba así
+		private bool SetLearns(string moveKey, string pokeKey, bool learns)
+		{
+			List<string> pokes = DicMovePokemon[moveKey];
+			if (pokes.Contains(pokeKey) == learns) return false;
+			KeepSavedLists(moveKey, pokeKey);
+			if (learns)
+			{
+				// Agrega el pokémon al movimiento y el movimiento al pokémon
+				pokes.Add(pokeKey);
+				if (!DicPokemonMove.ContainsKey(pokeKey))
+					DicPokemonMove.Add(pokeKey, new List<string>() { moveKey });
+				else
+					DicPokemonMove[pokeKey].Add(moveKey);
+			}
+			else
+			{
+				// Elimina el pokémon del movimiento y el movimiento del pokémon
+				pokes.Remove(pokeKey);
+				if (DicPokemonMove.ContainsKey(pokeKey))
+					DicPokemonMove[pokeKey].Remove(moveKey);
+			}
+			HasChanged = SavedMovePokemon.Keys.Any(IsMoveChanged);
+			return true;
+		}
+
+		// Comprueba si el movimiento tiene cambios sin guardar
+		private bool IsMoveChanged(string moveKey)
+		{
+			if (!SavedMovePokemon.TryGetValue(moveKey, out List<string> saved)) return false;
+			// Order is ignored: unticking and ticking again moves the key to the end of the list,
+			// but that is not a change.
+			return !new HashSet<string>(saved).SetEquals(DicMovePokemon[moveKey]);
+		}
+
+		// Devuelve todas las listas a su estado guardado
+		private void RestoreSavedLists()
+		{
+			foreach (KeyValuePair<string, List<string>> saved in SavedMovePokemon)
+				DicMovePokemon[saved.Key] = saved.Value;
+			foreach (KeyValuePair<string, List<string>> saved in SavedPokemonMove)
+			{
+				if (saved.Value == null)
+					DicPokemonMove.Remove(saved.Key);
+				else
+					DicPokemonMove[saved.Key] = saved.Value;
+			}
+			ClearSavedLists();
+		}
+
+		// Deshace solo los cambios de un movimiento. Devuelve false si no tenía
+		private bool RevertMove(string moveKey)
+		{
+			if (!IsMoveChanged(moveKey)) return false;
+			List<string> saved = SavedMovePokemon[moveKey];
+			List<string> current = new List<string>(DicMovePokemon[moveKey]);
+			// The Pokémon's own lists may hold changes for other moves, so their saved copies
+			// can't be put back here; only this move is taken out or added again.
+			foreach (string pokeKey in current.Except(saved))
+				SetLearns(moveKey, pokeKey, false);
+			foreach (string pokeKey in saved.Except(current))
+				SetLearns(moveKey, pokeKey, true);
+			// Recupera también el orden guardado
+			DicMovePokemon[moveKey] = new List<string>(saved);
+			return true;
+		}
+
+		// Olvida las copias y quita el color de las filas
+		private void ClearSavedLists()
+		{
+			SavedMovePokemon.Clear();
+			SavedPokemonMove.Clear();
+			HasChanged = false;
+			foreach (DataGridViewRow row in regillaMoves.Rows)
+				MarkRow(row, false);
+			foreach (DataGridViewRow row in regillaPokeEdit.Rows)
+				MarkRow(row, false);
+		}
+
+		// Colorea la fila del movimiento si tiene cambios sin guardar
+		private void ShowPendingMove(string moveKey)
+		{
+			foreach (DataGridViewRow row in regillaMoves.Rows)
+			{
+				if ((row.Tag as Movement).Key == moveKey)
+				{
+					MarkRow(row, IsMoveChanged(moveKey));
+					return;
+				}
+			}
+		}
+
+		// Colorea los pokémon cambiados en el movimiento y actualiza el contador
+		private void ShowPendingPokes(string moveKey)
+		{
+			List<string> pokes = DicMovePokemon[moveKey];
+			HashSet<string> added = new HashSet<string>();
+			HashSet<string> removed = new HashSet<string>();
+			if (SavedMovePokemon.TryGetValue(moveKey, out List<string> saved))
+			{
+				added.UnionWith(pokes.Except(saved));
+				removed.UnionWith(saved.Except(pokes));
+			}
+			foreach (DataGridViewRow row in regillaPokeEdit.Rows)
+			{
+				string key = (row.Tag as Pokemon).Key;
+				MarkRow(row, added.Contains(key) || removed.Contains(key));
+			}
+			string text = $"Pokémon [{pokes.Count}]";
+			if (added.Count > 0 || removed.Count > 0)
+				text += $" (+{added.Count} / -{removed.Count})";
+			labelPokes.Text = text;
+		}
+
+		// Pone o quita el color de cambio sin guardar en una fila
+		private static void MarkRow(DataGridViewRow row, bool pending)
+		{
+			// Reading DefaultCellStyle creates a style, so rows that never had one are skipped.
+			if (!pending && !row.HasDefaultCellStyle) return;
+			// Color.Empty makes the row inherit the grid's colours again.
+			Color color = pending ? PendingColor : Color.Empty;
+			row.DefaultCellStyle.ForeColor = color;
+			row.DefaultCellStyle.SelectionForeColor = color;
+		}
+		#endregion
 
 //------------------------------------------------------------------------------
 //  Búsquedas
@@ -388,6 +556,7 @@
 				// All ticks are cleared first so marks from the previously selected move don't
 				// carry over; only this move's Pokémon are ticked again below.
 				row.Cells[colCheck.Index].Value = false;
+				MarkRow(row, false);
 			}
 			// Cargar los pokemon que aprenden el movimiento
 			if (regillaMoves.SelectedRows.Count > 0)
@@ -430,7 +599,7 @@
 					progressBar.Value++;
 				}
 				panelLoading.Visible = false;
-				labelPokes.Text = $"Pokémon [{lista.Count}]";
+				ShowPendingPokes(mo.Key);
 			}
 			else
 				labelPokes.Text = "Pokémon";
@@ -442,33 +611,18 @@
 			// header.
 			if (SelectedMove != "" && e.RowIndex >= 0 && e.ColumnIndex == colCheck.Index)
 			{
-				// Carga los pokémon que aprenden el movimiento
-				List<string> lista = DicMovePokemon[SelectedMove];
 				DataGridViewRow row = regillaPokeEdit.Rows[e.RowIndex];
 				Pokemon poke = row.Tag as Pokemon;
 				DataGridViewCheckBoxCell cell = row.Cells[colCheck.Index] as DataGridViewCheckBoxCell;
 				// Modifica el checkbox
 				if (cell.EditingCellValueChanged)
 				{
-					if ((Boolean)cell.EditedFormattedValue)
+					// Actualiza las listas, los colores y el contador, y avisa del cambio
+					if (SetLearns(SelectedMove, poke.Key, (Boolean)cell.EditedFormattedValue))
 					{
-						// Agrega el pokemon a la lista de pokémon que aprenden el movimiento
-						if (!lista.Contains(poke.Key))
-							lista.Add(poke.Key);
-						// Agregar movimiento al pokémon
-						if (!DicPokemonMove.ContainsKey(poke.Key))
-							DicPokemonMove.Add(poke.Key, new List<string>() { SelectedMove });
-						else
-							DicPokemonMove[poke.Key].Add(SelectedMove);
-					}
-					else
-					{
-						// Elimina el pokemon a la lista de pokémon que aprenden el movimiento
-						if (lista.Contains(poke.Key))
-							lista.Remove(poke.Key);
-						// Eliminar movimiento al pokémon
-						if (DicPokemonMove.ContainsKey(poke.Key))
-							DicPokemonMove[poke.Key].Remove(SelectedMove);
+						ShowPendingMove(SelectedMove);
+						ShowPendingPokes(SelectedMove);
+						OnChanged?.Invoke(this, EventArgs.Empty);
 					}
 				}
 			}
@@ -491,6 +645,22 @@
 		{
 			LastFilteredPoke = -1;
 			FiltrarPokes();
+		}
+
+		// Deshace los cambios del movimiento seleccionado (Ctrl+Z)
+		private void regillaPokeEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.Z) || SelectedMove == "") return;
+			e.Handled = true;
+			// Same as in Cancel: the current checkbox must leave edit mode before the reload.
+			regillaPokeEdit.EndEdit();
+			if (RevertMove(SelectedMove))
+			{
+				ShowPendingMove(SelectedMove);
+				// Recarga las marcas y el contador
+				regillaMoves_SelectionChanged(null, EventArgs.Empty);
+				OnChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		// Botón Siguiente (F3)
